Saved and incoming data-format numbers cannot be checked for validity today. Converting an integer to a data format maps every unknown number, such as 7 or -1, silently to SELECT. Constructing the object with a cast integer stores whatever it is given. Name lookups quietly return null for unknown values. A caller has no direct way to ask whether a number or stored format is one of the four defined formats, and no way to have bad input rejected rather than absorbed. Callers that want to catch corrupt values need a supported way to validate them. Existing behaviour must stay exactly as it is.

The class wraps a small enum with four members, DECIMAL = 0, BITMAP = 1, BOOLEAN = 2 and SELECT = 3, and offers static conversions in both directions. Parse(int) compares the value against DECIMAL, BITMAP and BOOLEAN in turn and falls through to SELECT for everything else. Parse(string) hands the text to Enum.Parse, which throws on unknown names. The two GetName overloads use Enum.GetName, which returns null for an undefined number. The constructor assigns the given dataFormat straight into the backing field.

The comments in the file already point out the gap. Parse(int) never rejects invalid input. The constructor makes no range check, so a dataFormat cast from 9 is stored as 9. GetName gives null rather than failing. Each of these is a deliberate lenient choice, and saved data probably depends on the Parse(int) fallback. But nothing lets a caller opt into checking. Someone loading a configuration who wants to know whether the stored 7 is corrupt has to compare against the enum by hand.

I want to add validation alongside the lenient behaviour and leave that behaviour as it is. That means three things. First, a static way to ask whether an integer or a dataFormat is one of the defined members. Second, an instance property that reports whether the format an object currently holds is defined. Third, a strict variant of the integer parse that throws instead of falling back to SELECT.

For the membership check I will use Enum.IsDefined(typeof(dataFormat), value), with one overload taking int and one taking dataFormat. The enum's underlying type is int, so passing a boxed int is accepted. Passing a dataFormat is accepted too. This reads from the enum itself, so it stays correct if a member is ever added, unlike a hard-coded range check of 0 to 3. I prefer it to comparing against the highest member because the enum comment warns that the numbers carry meaning for saved integers. I don't want a second place that assumes they are contiguous.

For strict parsing I considered changing Parse(int) to throw. That would break every caller that relies on the SELECT fallback, and it would change how saved integers map back. So Parse(int) keeps its exact signature and result. It now delegates to a new Parse(int value, bool strict) with strict set to false. When strict is true and the value is not defined, the new method throws ArgumentOutOfRangeException, naming the parameter "value" and carrying the actual value. Otherwise it runs the same three comparisons and the same SELECT fallback as before. With strict false the path is identical to today's code.

An optional parameter on Parse(int) would be shorter, but it changes the method's binary signature. It could also sit awkwardly beside Parse(string) in overload resolution for callers passing literals. A separate two-argument overload avoids both problems. Parse(value) with a string still binds to Parse(string), as the existing test helper expects. Its behaviour, including the ArgumentException on unknown text, does not change.

The instance property, which I will call IsValid, returns IsDefined(this.currentDataFormat). It answers the constructor's problem without changing the constructor. An object built from (dataFormat)9 still stores 9 as before, but IsValid now reports false. I will update the constructor's comment so it mentions this check rather than only stating that no check is made.

Some comments become incomplete or misleading and have to be mended. The comment inside Parse(int) says invalid input is never rejected. That stays true for that overload, but it should point to the strict overload. The GetName comments say callers should expect null. They should add that IsDefined can be called first to avoid the null. The constructor comment changes as described above. The enum comment about SELECT and Parse(int) stays accurate because the mapping is unchanged.

Here are two examples. Parse(7) returns SELECT today and still returns SELECT. Parse(7, true) throws ArgumentOutOfRangeException because IsDefined(7) is false. Parse(3, true) returns SELECT, because 3 is defined and matches none of the first three comparisons, exactly as Parse(3) does. For the name lookup, GetName(9) returns null both before and after, and IsDefined(9) now lets the caller see that in advance. IsDefined(-1) is false, IsDefined(0) is true, and new AdvDataFormat().IsValid is true because the default constructor uses DECIMAL.

Edge cases are few. Enum.IsDefined throws only for a null argument or a mismatched underlying type. Neither can happen with an int or a dataFormat, so the new methods add no exceptions beyond the deliberate one in strict mode. Negative numbers and int.MaxValue simply return false. Nothing here touches the stored format or the integer-to-format mapping, so saved data reads back the same.

Tests should pin down several things. Parse(int) with no flag still maps 0, 1 and 2 to their members and everything else, including 3, 7 and -1, to SELECT. Parse(int, false) agrees with it for those inputs. Parse(int, true) returns the same members for 0 to 3 and throws ArgumentOutOfRangeException for 4 and -1. IsDefined returns true for 0 to 3 and false outside, for both overloads. IsValid is false for an instance constructed from (dataFormat)9 and true for the default instance. A check that Parse on the string "SELECT" still returns SELECT confirms that the string path is untouched.

No other files need changes. The existing callers use only Parse with a single argument and keep their current results. The new members are additions that callers can adopt when they want validation.

@@ -56,7 +56,7 @@
         public AdvDataFormat(dataFormat dataformat)
         {
             // No range check is made, so an integer cast to dataFormat outside 0 to 3 is stored as
-            // given.
+            // given. Use IsValid afterwards to find out whether the stored format is defined.
             this.DataFormat = dataformat;
         }
         /// <summary>
@@ -67,7 +67,22 @@
         public static dataFormat Parse(int value)
         {
             // Only 0, 1 and 2 are checked explicitly. Any other integer, such as 3, 7 or -1,
-            // returns SELECT, so invalid input is never rejected.
+            // returns SELECT, so invalid input is never rejected here. Use Parse(int, bool) with
+            // strict set to true to reject values that are not defined.
+            return Parse(value, false);
+        }
+        /// <summary>
+        /// Parse an integer value into its corresponding dataFormat, optionally rejecting undefined values.
+        /// </summary>
+        /// <param name="value">Integer value to lookup (valid values: 0, 1, 2 and 3 which correspond to the defined values.</param>
+        /// <param name="strict">When true, a value that is not a defined dataFormat throws instead of falling back to SELECT.</param>
+        /// <returns>The dataFormat which matches the given value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when strict is true and the value is not a defined dataFormat.</exception>
+        public static dataFormat Parse(int value, bool strict)
+        {
+            // Without strict, any integer other than 0, 1 or 2 returns SELECT.
+            if (strict && !IsDefined(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value does not correspond to a defined data format.");
             if (value == (int)dataFormat.DECIMAL) return dataFormat.DECIMAL;
             else if (value == (int)dataFormat.BITMAP) return dataFormat.BITMAP;
             else if (value == (int)dataFormat.BOOLEAN) return dataFormat.BOOLEAN;
@@ -82,6 +97,13 @@
             set { this.currentDataFormat = value; }
         }
         /// <summary>
+        /// Gets whether the current data format is one of the defined dataFormat values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsDefined(this.currentDataFormat); }
+        }
+        /// <summary>
         /// Performs a lookup of the string value associated with the dataFormat.  This method assumes the int value is a valid dataFormat value.
         /// </summary>
         /// <param name="value">The integer value to lookup.  This conforms to the defined values of dataFormat.</param>
@@ -89,7 +111,7 @@
         public static string GetName(int value)
         {
             // Despite the summary's assumption, Enum.GetName does not throw for an unknown value
-            // such as 9. It returns null, so callers should expect null.
+            // such as 9. It returns null, so callers should expect null or check IsDefined first.
             return Enum.GetName(typeof(dataFormat), value);
         }
         /// <summary>
@@ -99,7 +121,8 @@
         /// <returns>The string value associated with that dataFormat value.</returns>
         public static string GetName(dataFormat value)
         {
-            // A dataFormat holding an undefined number also produces null here.
+            // A dataFormat holding an undefined number also produces null here. IsDefined can be
+            // used beforehand to avoid the null.
             return Enum.GetName(typeof(dataFormat), value);
         }
         /// <summary>
@@ -113,5 +136,23 @@
             // Unknown text throws ArgumentException, and a numeric string is converted directly.
             return (dataFormat)Enum.Parse(typeof(dataFormat), text);
         }
+        /// <summary>
+        /// Determines whether the given integer matches one of the defined dataFormat values.
+        /// </summary>
+        /// <param name="value">The integer value to check.</param>
+        /// <returns>True if the value is a defined dataFormat; otherwise false.</returns>
+        public static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(dataFormat), value);
+        }
+        /// <summary>
+        /// Determines whether the given dataFormat holds one of the defined values.
+        /// </summary>
+        /// <param name="value">The dataFormat to check.</param>
+        /// <returns>True if the value is a defined dataFormat; otherwise false.</returns>
+        public static bool IsDefined(dataFormat value)
+        {
+            return Enum.IsDefined(typeof(dataFormat), value);
+        }
     }
 }
